A location chooser whose height, slope or spawn-count settings are entered the wrong way round, with the minimum above the maximum, silently produces nothing useful. An inverted height or slope band rejects every sampled point, so the node burns all its attempts and then either reports failure or runs its children with an empty list. An inverted spawn-count range is handed straight to the random range call. Each run should treat such a pair as the band between its two ends and warn about the mix-up. The configured values themselves should stay as they were entered.

The sampling pass in GenerateLocationSet accepts a candidate only when height >= minHeight, height <= maxHeight, slope <= maxSlope and slope >= minSlope all hold. Those four comparisons assume each pair is ordered. If someone sets minHeight to 60 and maxHeight to 20, meaning "between 20 and 60", no height can be at least 60 and at most 20 at once. Every candidate fails the test, and the inner while loop runs its full _spawnAttemptsBeforeFailure tries for every spawn point. Nothing is ever added.

The outcome of such a run is easy to misread. With the default 20 attempts and, say, five spawn points, that is 100 height and slope lookups. None of them has any chance of success, and the run ends in RunComplete(false), unless runChildrenOnNoLocationsFound is on, in which case the children run over an empty list. Nothing in that path says the settings were the cause. From the outside it looks just like terrain that happens to have no suitable ground.

The spawn count has the same weakness in a different form. rand.NextRange(minSpawnPointCount, maxSpawnPointCount) gets the pair exactly as configured. What that range helper does with a lower bound above its upper bound is not defined here. It probably returns something outside the intended band, or something degenerate, rather than a count between the two numbers the author had in mind.

An inverted pair has one obvious meaning, the band between the two ends. So I will resolve each pair into an ordered copy at the start of every run and sample against those copies. The alternative is to fail loudly, with an error and RunComplete(false). That would still produce no locations for a setting whose intent is plain, so it only trades one kind of emptiness for another. I also log a warning whenever a swap happens, so the mistake is visible and can be fixed in the data. The file already reports through Debug with the node as context, and I follow that.

I will not write the ordered values back into minHeight, maxHeight and the rest. Those are serialized settings. Rewriting them would change what the inspector shows and what any other code reads from them after a run. Keeping separate private resolved fields leaves the configured numbers exactly as entered and limits the correction to sampling.

The resolution belongs at the top of GenerateLocations. Both SpawnGroupAddon and SpawnPrefabAddon call GenerateLocations from their OnRun, just as this class does. Resolving there covers every subclass without touching them, and it happens once per run.

Start would be the wrong place. Nodes are also built in code, for example the "Clearing" chooser set up in the game scene, and their fields may well be set after Start has run. GenerateLocationSet would also be wrong. It is called again for every center when centerLocs drives several passes, so the warning would be repeated once per center, and the count pair would be re-resolved each time for no gain.

Threading needs a quick check. The resolved height and slope fields are read inside the SaltLoom.RunAsync lambda. They are written on the main thread in GenerateLocations before the first pass is started and are not touched again until the next run. The background loop therefore only ever sees settled values. The spawn count is drawn on the main thread just before RunAsync, as it is today, now from the resolved pair.

The edge cases are mostly about what must not change. A pair with equal ends is not inverted and stays a narrow inclusive band. The comparisons keep their >= and <= forms, so boundary values are still accepted. An ordered pair passes through untouched, so every existing configuration, including the defaults of 60 to 10000 for height and -1 to 40 for slope, samples exactly as before.

Negative spawn counts are not inverted ranges. I leave them to behave as they do now: a non-positive count makes the for loop run zero times. Clamping them would change the count distribution for configurations that may rely on it, and that is outside this fix. Likewise, a chooseLocationAttempts of 0 still means no tries, as the summary on _spawnAttemptsBeforeFailure documents.

Beyond the resolving method and the fields it fills, a few other spots change. The count draw and the acceptance test switch to the resolved values, with their comments adjusted. The file's header comment gains a sentence saying that inverted pairs are read as the same range written the other way round and that the serialized values are left alone. The locations property, RunComplete handling and the center chaining are untouched, so FlattenRadiusAddon and the subclasses get the same list shape as before.

For the two cases: with minHeight 60 and maxHeight 20, the current code rejects every candidate, and a pass over a terrain whose ground lies between 20 and 60 ends with zero locations. The new code samples against 20 to 60 inclusive, so that ground qualifies, and one warning names the node and the range used. With minSpawnPointCount 5 and maxSpawnPointCount 2, the draw today is NextRange(5, 2). After the fix it is NextRange(2, 5), the same call an ordered configuration would make.

A test should pin down several things. Inverted height, slope and count pairs each produce the same locations as the ordered pair under the same random seed. After such a run, minHeight, maxHeight, minSlope, maxSlope, minSpawnPointCount and maxSpawnPointCount still hold the values that were set. Equal-ended and ordered pairs raise no warning and produce the same results as before.

@@ -6,6 +6,8 @@
  * SaltLoom.RunAsync and queues SetGenerated back through SaltLoom.QueueOnMainThread. Only after
  * the last center is RunComplete called, with false when nothing was found and
  * runChildrenOnNoLocationsFound is off. Subclasses read _spawnPointLocRots in their finalize step.
+ * Height, slope and spawn-count ranges whose minimum exceeds their maximum are treated as the
+ * same range written the other way round; the serialized values themselves are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
 	protected List<LocRot> _spawnPointLocRots = new List<LocRot>();
 	private int _centerIndex;
 	private int _centerCount = 1;
+	// Ordered copies of the configured ranges, filled at the start of each run so an inverted
+	// pair is sampled as the band between its two ends without rewriting the serialized fields.
+	private float _resolvedMinHeight;
+	private float _resolvedMaxHeight;
+	private float _resolvedMinSlope;
+	private float _resolvedMaxSlope;
+	private int _resolvedMinSpawnPointCount;
+	private int _resolvedMaxSpawnPointCount;
 
 	protected override void OnRun()
 	{
@@ -72,6 +82,41 @@
 		var localV3 = transform.InverseTransformPoint(v3);
 		return new Vector2(localV3.x, localV3.z);
 	}
+	/// <summary>
+	/// Copies the height, slope and spawn-count settings into the values used for sampling,
+	/// swapping any pair whose minimum lies above its maximum so an inverted range still
+	/// describes the band between its two ends instead of rejecting every candidate.
+	/// </summary>
+	void ResolveSamplingBounds()
+	{
+		_resolvedMinHeight = minHeight;
+		_resolvedMaxHeight = maxHeight;
+		if (minHeight > maxHeight)
+		{
+			_resolvedMinHeight = maxHeight;
+			_resolvedMaxHeight = minHeight;
+			Debug.LogWarning(name + " has minHeight above maxHeight, using " + maxHeight + " to " + minHeight, this);
+		}
+
+		_resolvedMinSlope = minSlope;
+		_resolvedMaxSlope = maxSlope;
+		if (minSlope > maxSlope)
+		{
+			_resolvedMinSlope = maxSlope;
+			_resolvedMaxSlope = minSlope;
+			Debug.LogWarning(name + " has minSlope above maxSlope, using " + maxSlope + " to " + minSlope, this);
+		}
+
+		_resolvedMinSpawnPointCount = minSpawnPointCount;
+		_resolvedMaxSpawnPointCount = maxSpawnPointCount;
+		if (minSpawnPointCount > maxSpawnPointCount)
+		{
+			_resolvedMinSpawnPointCount = maxSpawnPointCount;
+			_resolvedMaxSpawnPointCount = minSpawnPointCount;
+			Debug.LogWarning(name + " has minSpawnPointCount above maxSpawnPointCount, using " + maxSpawnPointCount + " to " + minSpawnPointCount, this);
+		}
+	}
+
 	void GenerateLocationSet(Vector2 center)
 	{
 		// Every modifier must accept a candidate; a single rejection discards it.
@@ -92,8 +137,9 @@
 				radPosList = islandExclusivePositions.positions;
 		}
 		
-		// Drawn once per center, so with several centers each gets its own count.
-		int spawnPointCount = rand.NextRange(minSpawnPointCount, maxSpawnPointCount);
+		// Drawn once per center, so with several centers each gets its own count. The resolved
+		// pair is always ordered, even when the configured counts are inverted.
+		int spawnPointCount = rand.NextRange(_resolvedMinSpawnPointCount, _resolvedMaxSpawnPointCount);
 
 		SaltLoom.RunAsync(() =>
 		{
@@ -112,8 +158,9 @@
 					var value = new Vector3(rndInCircle.x, 0f, rndInCircle.y);
 					var height = hc.HeightAtLocal(value);
 					var slope = hc.SlopeAtLocal(value);
-					// Height and slope bounds are inclusive.
-					if (height >= minHeight && height <= maxHeight && slope <= maxSlope && slope >= minSlope)
+					// Height and slope bounds are inclusive and come from the resolved, ordered
+					// ranges, so an inverted pair does not reject every candidate.
+					if (height >= _resolvedMinHeight && height <= _resolvedMaxHeight && slope <= _resolvedMaxSlope && slope >= _resolvedMinSlope)
 					{
 						bool valid = true;
 						foreach (var mod in perlinModifiers)
@@ -206,6 +253,9 @@
 
 	protected void GenerateLocations()
 	{
+		// Resolved once per run, before any pass starts, so every center samples the same bounds.
+		ResolveSamplingBounds();
+
 		var terrainDataWrapper = new TerrainDataWrapper(islandGenScript.terrainData);
 
 		// A non-positive radius covers the island: a terrain 1000 wide gives 500.
